Setting the pointers on a screen-sharing command a second time does not reliably replace what was there. If the later set contains nothing drawable, the earlier trajectories stay in the command, so viewers can be sent a pointer that has already gone. There is also no way to put trajectories from separate sources into one command, because every usable set overwrites the last.

Setting pointers should always replace the whole list, even with nothing. Callers should also be able to add one trajectory while keeping the others, with at most the newest one for that pointer id. The message format must stay as it is.

SetPointer builds a fresh JsonArray, fills it from the sequence it is given, and only at the end touches the root object, and only if the array holds something. That last condition is where the trouble sits. It was written to keep an empty array out of the message, which is right, but it also means that a call with nothing to draw does nothing at all to a command that already has a pointer key.

Take a builder that first receives pointer id 1 with a laser pointer buffer. The root then has a pointer array with one object whose id is "1". Now the same builder receives id 1 with an empty buffer. Under the present lines the loop hits the continue, the array stays at count zero, the SetNamedValue call is skipped, and the old object for "1" is still in the root. With the new lines the same second call removes the pointer key, so the command says nothing about pointers, which is what the caller asked for.

The same thing happens when the later buffers are not empty but start with a mode outside laser pointer, spotlight and stroke. The default branch skips those too, so they end in the same count of zero and the same stale result. I want both cases to go through one path that decides between writing the key and removing it, not a special check for empty input at the top of SetPointer.

The second gap is combination. Suppose one source has a stroke under id 7 and another has a spotlight under id 9. Calling SetPointer twice leaves only 9, because the second array replaces the first under the same key. The only way out today is for the caller to merge the sequences before calling. With the new method, setting 7 and then appending 9 gives an array with two objects, "7" followed by "9", each with its own type and radii.

I considered making SetPointer itself accumulate, but that would change what a repeated usable call means. The opening comment speaks of replacing the earlier value, and a caller who refreshes pointers through SetPointer would suddenly send old trajectories beside new ones. So SetPointer stays a replacement, and accumulation gets its own name, AppendPointer. I avoid the Add prefix because AddFullscreen and AddComparison return appenders, while this one returns the builder.

AppendPointer needs a rule for an id that is already present. Two objects with the same id in one message would leave the receiver to guess which one counts, so the earlier one goes before the new one is placed at the end. It follows that appending an empty buffer, or one with an unsupported mode, withdraws that single pointer and leaves the others alone. This matches the replacement rule of SetPointer at the scale of one id, and it means I need no separate removal method.

For finding the earlier object, I could keep a list of ids beside the array in a field. That gives two pieces of state that have to move together on every call. The id is already written into each pointer object as a string, so I read the existing array back from the root and compare that value. The comparison uses the same invariant formatting as the writing side, which keeps the two from drifting apart. The loop runs backwards so that removing an element does not disturb the indexes still to be visited.

SetPointer does not gain the same-id rule for its own input. Its parameter is a sequence of pairs, so in principle an id can occur twice, and today both objects are sent. Probably callers pass a dictionary and this never comes up, but I have no reason to alter the result. If such a list is later extended with that id, the backwards loop removes every match and not just one, so the append still ends with the newest trajectory only.

Both entry points need the same translation from a ring buffer to a JSON object, so that part moves out of the loop into CreatePointerObject. It returns null where the loop used to continue: for a buffer with a count of zero and for a mode the message has no name for. The first point still supplies the mode, colour, duration and radii, and the keys id, points, type, color and duration are written from the same values as before.

The three separate tests on the mode for the radii can then shrink to one. By the time they run, the switch has already rejected everything except the three supported modes. Spotlight writes pivotRadius and rangeRadius, and the remaining two both write radius from PivotRadius. The outcome for each mode is identical, and the fact that laser pointer and stroke share a form becomes visible in the code.

Order of work matters if the serializer throws. In the present SetPointer a failure midway leaves the root untouched, since the array is local until the end. That holds for the new version as well. In AppendPointer I therefore create the pointer object before I look at the existing array, because that array may be the very one held by the root, and dropping the old trajectory before the new one exists would lose it on a failure.

The write itself goes into one small helper, WritePointers, which sets the key when the array has elements and removes it otherwise. Removing a key that is not there is harmless, so a first call with nothing drawable still gives a message without a pointer key. An empty array is still never sent, which preserves what the comment says about the parser reporting no pointer commands. Since the key name is now needed for looking up, setting and removing, I give it a constant.

The one visible difference for existing callers is the intended one: a later SetPointer with nothing usable now clears the pointers. If some caller relies on such a call being ignored, it would notice, so call sites that reuse a builder still have to be checked. A caller that builds a command once and calls SetPointer once gets the same content as before.

Tests should pin down the sequences, not just single calls. A usable set followed by an empty one must give no pointer key, and the same for a following set with only an unsupported mode. Setting 7 and appending 9 must give both in that order; appending 7 again must give 9 then the new 7; and appending an empty 7 must leave only 9, with the key disappearing once 9 is withdrawn too. One check per mode on the radius keys guards the shared translation.

@@ -4,7 +4,8 @@
  * replaces the earlier value. AddFullscreen or AddComparison sets the command type once and
  * returns an appender that writes into a nested object still held by the root. Stringify, called
  * last, therefore includes those appender edits. Pointer trajectories become per-pointer objects
- * whose point data the injected serializer encodes to a string.
+ * whose point data the injected serializer encodes to a string. SetPointer replaces the whole
+ * pointer list, while AppendPointer adds a single trajectory to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public sealed class ScreenSharingCommandBuilder
     {
+        private const string PointerKey = "pointer";
+
         private readonly TrajectoryPointerSerializer _pointerSerializer;
         private readonly JsonObject _root;
 
@@ -127,71 +130,50 @@
         }
 
         /// <summary>
-        /// Each entry maps a pointer id to its ring buffer of points. Empty buffers are skipped.
-        /// The first point alone supplies the mode, colour, duration and radii for the whole
-        /// trajectory. Modes other than laser pointer, spotlight and stroke are dropped. For
-        /// example, one empty buffer plus one spotlight buffer yields an array holding a single
-        /// object with pivotRadius and rangeRadius.
+        /// Replaces the whole pointer list. Each entry maps a pointer id to its ring buffer of
+        /// points. Empty buffers and modes other than laser pointer, spotlight and stroke are
+        /// skipped. For example, one empty buffer plus one spotlight buffer yields an array
+        /// holding a single object with pivotRadius and rangeRadius. When no entry survives, the
+        /// pointers of earlier calls are withdrawn all the same.
         /// </summary>
         public ScreenSharingCommandBuilder SetPointer(IEnumerable<KeyValuePair<uint, RingBuffer<TrajectoryPoint>>> buffer)
         {
             var array = new JsonArray();
             foreach (var entry in buffer)
             {
-                if (entry.Value.Count <= 0)
+                var pointer = CreatePointerObject(entry.Key, entry.Value);
+                if (pointer != null)
                 {
-                    // An empty buffer has no first point to read mode or colour from.
-                    continue;
+                    array.Add(pointer);
                 }
-                var head = entry.Value[0];
-                string type;
-                switch (head.Mode)
+            }
+            WritePointers(array);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one trajectory at the end of the pointer list and keeps the other pointers. An
+        /// earlier trajectory with the same id is dropped, so an empty buffer or an unsupported
+        /// mode only withdraws that pointer.
+        /// </summary>
+        public ScreenSharingCommandBuilder AppendPointer(uint id, RingBuffer<TrajectoryPoint> trajectory)
+        {
+            // Created first, so that a failing serializer leaves the present list untouched.
+            var pointer = CreatePointerObject(id, trajectory);
+            var key = id.ToString(CultureInfo.InvariantCulture);
+            var array = _root.ContainsKey(PointerKey) ? _root.GetNamedArray(PointerKey) : new JsonArray();
+            for (var i = array.Count - 1; i >= 0; i--)
+            {
+                if (array[i].GetObject().GetNamedString("id") == key)
                 {
-                    case TrajectoryMode.LaserPointer:
-                        type = "laserPointer";
-                        break;
-                    case TrajectoryMode.Spotlight:
-                        type = "spotlight";
-                        break;
-                    case TrajectoryMode.Stroke:
-                        type = "stroke";
-                        break;
-                    default:
-                        continue;
+                    array.RemoveAt(i);
                 }
-                var value = _pointerSerializer.Serialize(entry.Value);
-                var objecte = new JsonObject
-                {
-                    {"id", JsonExtension.SafeCreateStringValue(entry.Key.ToString(CultureInfo.InvariantCulture))},
-                    {"points", JsonExtension.SafeCreateStringValue(value)},
-                    {"type", JsonExtension.SafeCreateStringValue(type)},
-                    {"color", JsonExtension.CreateColorValue(head.Color)},
-                    {"duration", JsonValue.CreateNumberValue(head.Duration)},
-                };
-                // Laser pointer and stroke both store PivotRadius under "radius". Spotlight
-                // instead sends both radii under their own names.
-                if (head.Mode == TrajectoryMode.LaserPointer)
-                {
-                    objecte.Add("radius", JsonValue.CreateNumberValue(head.PivotRadius));
-                }
-                if (head.Mode == TrajectoryMode.Stroke)
-                {
-                    objecte.Add("radius", JsonValue.CreateNumberValue(head.PivotRadius));
-                }
-                if (head.Mode == TrajectoryMode.Spotlight)
-                {
-                    objecte.Add("pivotRadius", JsonValue.CreateNumberValue(head.PivotRadius));
-                    objecte.Add("rangeRadius", JsonValue.CreateNumberValue(head.RangeRadius));
-                }
-
-                array.Add(objecte);
-            }
-            // When no entry survives, the pointer key is left out rather than sent as an empty
-            // array. The parser then reports no pointer commands.
-            if (array.Count > 0)
-            {
-                _root.SetNamedValue("pointer", array);
-            }
+            }
+            if (pointer != null)
+            {
+                array.Add(pointer);
+            }
+            WritePointers(array);
             return this;
         }
 
@@ -232,5 +214,69 @@
         {
             return _root.Stringify();
         }
+
+        private void WritePointers(JsonArray pointers)
+        {
+            // Without any pointer the key is left out rather than sent as an empty array. The
+            // parser then reports no pointer commands.
+            if (pointers.Count > 0)
+            {
+                _root.SetNamedValue(PointerKey, pointers);
+            }
+            else
+            {
+                _root.Remove(PointerKey);
+            }
+        }
+
+        /// <summary>
+        /// The first point alone supplies the mode, colour, duration and radii for the whole
+        /// trajectory. Returns null for an empty buffer, which has no first point, and for a mode
+        /// that the command cannot express.
+        /// </summary>
+        private JsonObject CreatePointerObject(uint id, RingBuffer<TrajectoryPoint> trajectory)
+        {
+            if (trajectory.Count <= 0)
+            {
+                return null;
+            }
+            var head = trajectory[0];
+            string type;
+            switch (head.Mode)
+            {
+                case TrajectoryMode.LaserPointer:
+                    type = "laserPointer";
+                    break;
+                case TrajectoryMode.Spotlight:
+                    type = "spotlight";
+                    break;
+                case TrajectoryMode.Stroke:
+                    type = "stroke";
+                    break;
+                default:
+                    return null;
+            }
+            var value = _pointerSerializer.Serialize(trajectory);
+            var pointer = new JsonObject
+            {
+                {"id", JsonExtension.SafeCreateStringValue(id.ToString(CultureInfo.InvariantCulture))},
+                {"points", JsonExtension.SafeCreateStringValue(value)},
+                {"type", JsonExtension.SafeCreateStringValue(type)},
+                {"color", JsonExtension.CreateColorValue(head.Color)},
+                {"duration", JsonValue.CreateNumberValue(head.Duration)},
+            };
+            // Spotlight sends both radii under their own names. Laser pointer and stroke store
+            // PivotRadius under "radius".
+            if (head.Mode == TrajectoryMode.Spotlight)
+            {
+                pointer.Add("pivotRadius", JsonValue.CreateNumberValue(head.PivotRadius));
+                pointer.Add("rangeRadius", JsonValue.CreateNumberValue(head.RangeRadius));
+            }
+            else
+            {
+                pointer.Add("radius", JsonValue.CreateNumberValue(head.PivotRadius));
+            }
+            return pointer;
+        }
     }
 }
